When the request tests fail at a status-code check, the reports say too little to tell why. The contractor's termination confirm first fails on a missing Requests heading, without the status code the site answered. The oversized delegation Remarks check shows only the two codes and drops the page the site sent back. Each failure should report the code, the final path and the page body.

In the contractor part of the long approval test, the termination-confirm POST goes straight into Assert.Contains for "<h2>Requests</h2>". The status check comes only after that, as Assert.Equal(HttpStatusCode.OK, site.Response.StatusCode). If the confirm breaks and the site answers with an error page, the first assertion fails. The report then says a heading was not found in some large HTML string, and the status code is never reached. In the delegation test the order is right, but the page is lost. `failed` is captured, yet Assert.Equal on the status compares two enum values only. If the 501-character insert went through, the failure would read "Expected InternalServerError, Actual OK". It would not show where the site ended up or what it said.

Take an example. Today, if the contractor confirm answered 500 with a stack-trace page, the report is a Contains failure about the Requests heading, and the code is never named. If the delegation insert succeeded, the report is just InternalServerError against OK. With the new checks, the first case reports something like "Termination confirm for contractor 57 answered 500 at /Employee/ApprovalOrRejectOrDelete/57:" followed by the page. The second reports that the 501-character Remarks insert answered 200 at the delegation list, along with that list's HTML.

xUnit's Assert.Equal takes no custom message, so I can't add context to the existing status checks. Assert.True with a message is the plain way to attach it in this framework. It compares the same two values with ==, so the check is exactly as strict as the Assert.Equal it replaces. I also considered wrapping both sites in a shared helper method. But there are only two places, and each wants its own wording for the step being checked, so inline messages keep each check readable where it stands.

For the contractor confirm, I capture the POST result in a local first. I then check the status with the page in the message, and only then look for the heading in that same string. The status check now runs first, so an error answer is reported as an error answer and not as a missing heading. The heading check and the later ApprovalStatusId check stay as they are. For the delegation failure, the existing `failed` string and site.Path go into the message. The next assertion, the encoded "Data too long" text, is untouched.

The nearby comments stay true: the contractor confirm must still answer 200 with the Requests page, and the oversized insert must still make the site answer 500. Both messages use site.Path and site.Response.StatusCode, which the file already reads. The code is cast to int so the number appears next to the path. No new imports are needed, since System and System.Net are already there. These tests only pin down what they did before. What changes is that a regression in either flow now explains itself: which step failed, the status that came back, and the page that came with it.

@@ -72,8 +72,13 @@
             string contractor = Database.Query("SELECT Id FROM Employee WHERE CprNo = " + contractorCpr);
             site.Post("/Employee/Termination", "Id", contractor, "CprNo", contractorCpr, "Remarks", "leaving", "submit", "Save");
             Assert.Contains("/Employee/ApprovalOrRejectOrDelete/" + contractor + "?Id2=TerminationConfirmed", site.Get("/Employee/Requests"));
-            Assert.Contains("<h2>Requests</h2>", site.Post("/Employee/ApprovalOrRejectOrDelete/" + contractor + "?Id2=TerminationConfirmed"));
-            Assert.Equal(HttpStatusCode.OK, site.Response.StatusCode);
+            // The status is checked before the heading, so a failing confirm reports its code, final
+            // path and page body, not only a missing heading.
+            string confirmed = site.Post("/Employee/ApprovalOrRejectOrDelete/" + contractor + "?Id2=TerminationConfirmed");
+            Assert.True(site.Response.StatusCode == HttpStatusCode.OK,
+                "Termination confirm for contractor " + contractor + " answered " + (int)site.Response.StatusCode
+                + " at " + site.Path + ":\n" + confirmed);
+            Assert.Contains("<h2>Requests</h2>", confirmed);
             Assert.Equal("5", Database.Query("SELECT ApprovalStatusId FROM Employee WHERE Id = " + contractor));
         }
 
@@ -127,7 +132,11 @@
             // insert, and the site answers 500.
             string failed = site.Post("/Delegation/Add", "EmployeeId", "2", "DelegatedEmployeeId", "3", "RoleId", "2",
                 "DelegatedFrom", "2026-12-11", "DelegatedTo", "2026-12-20", "Remarks", new string('x', 501));
-            Assert.Equal(HttpStatusCode.InternalServerError, site.Response.StatusCode);
+            // The message carries the path and page, so an insert that unexpectedly succeeds shows
+            // where the site went and what it rendered.
+            Assert.True(site.Response.StatusCode == HttpStatusCode.InternalServerError,
+                "The 501-character Remarks insert answered " + (int)site.Response.StatusCode
+                + " at " + site.Path + " instead of 500:\n" + failed);
             // The error page shows the database message with its quotes HTML-encoded as &#39;.
             Assert.Contains("Data too long for column &#39;Remarks&#39;", failed);
         }
